The OPF metadata block is assembled by dropping field values straight into markup, with no escaping at all. A book name or author that contains an ampersand or an angle bracket, for example "Tom & Jerry", produces a package document that is not well-formed XML. So does a stray control character picked up from a source text. Most reading systems reject such a file. The block should come out well-formed whatever the field values hold, and ordinary values should render exactly as they do today. The output should also stop depending on a long positional argument list that silently has to match its placeholders.

Today ToString builds one composite format string, appending seventeen element lines whose placeholders run from {0} to {16}. It then passes all seventeen property values to a single string.Format call in an object array. string.Format inserts each argument verbatim. Nothing between a property and the output ever looks at what the string contains.

That is the cause of the problem. The constructor takes Title from book.BookName and Creator from book.Author, which are the two values most likely to hold arbitrary text from the outside world. If BookName is "Tom & Jerry", the current output contains `<dc:title>Tom & Jerry</dc:title>`. A parser reads the bare ampersand as the start of an entity reference and fails. A title such as "A<B" opens what looks like a new tag. A character such as U+0001, which sometimes survives from scraped or converted text, is not allowed anywhere in an XML 1.0 document, escaped or not. Each of these makes the whole package document unreadable, not just one field.

The fixed defaults set by the constructor are safe. The Source URL has no ampersand, and the Rights text is plain prose with a URL. So the damage comes only from book data or from values a caller assigns later through the setters. That is exactly where the class cannot control the content, so the escaping has to happen at render time, inside ToString, for every field alike.

The cheapest fix the current code suggests is to wrap each of the seventeen array entries in an escape call and leave the template alone. I considered that and decided against it. The existing comment already warns that the argument order must match the placeholder indices and not the field order. Index 10 is Subject although Subject is declared third, and a mismatch either throws FormatException or puts a value under the wrong element. Adding an escape call to each entry keeps that coupling and makes the array even noisier. Since every value needs the same treatment anyway, I prefer to write each element with a single call that names the element and its value together. The escaping then lives in one place and cannot be forgotten for one entry.

So ToString becomes a StringBuilder walk. It appends the opening metadata line unchanged and then calls a private static AppendElement once per element, in the same order the template uses today: title, identifier, language, creator, publisher, description, coverage, source, date, rights, subject, contributor, type, format, relation, builder, builder_version. Then it appends the closing line. AppendElement writes CRLF, `<dc:`, the name, an optional attribute text, `>`, the escaped value, `</dc:`, the name and `>`. That reproduces each existing template line character for character. The result still begins with a line break.

The identifier element is the only one with attributes. I pass the literal text ` id="PrimaryID" opf:scheme="ISBN"`, with its leading space, as the attribute argument. AppendElement writes that text unescaped because it is fixed markup owned by this class, not data. For every other element I pass null and nothing is written between the name and the closing bracket. The comment about the identifier always carrying PrimaryID and the ISBN scheme stays true and stays next to that call.

The escaping itself goes in a private static Escape. Null or empty gives string.Empty. This matches what string.Format did with a null argument, so an unset Identifier or Subject, or every field after constructing with a null book, still renders as an empty element. Ampersand becomes `&amp;`, less-than becomes `&lt;` and greater-than becomes `&gt;`. The last one is not strictly needed in text, but it protects against a value containing "]]>". I deliberately leave quotes and apostrophes alone. Element text does not need them escaped, and leaving them keeps output identical for titles with apostrophes, which are common.

Characters that XML 1.0 forbids cannot be rescued by a character reference, because even `&#1;` is illegal in XML 1.0. So Escape drops them. A helper IsXmlChar accepts tab, line feed, carriage return, the range from space to U+D7FF, and U+E000 to U+FFFD. Surrogates need separate handling because a char-by-char test would treat each half on its own. When Escape sees a high surrogate followed by a low surrogate, it copies both and skips ahead. A high surrogate with no partner, or a low surrogate that arrives alone, is dropped. This keeps characters outside the Basic Multilingual Plane, such as rarer CJK ideographs, intact while removing broken halves that would make the encoded file invalid.

Concretely, with BookName "Tom & Jerry" and Author "A<B" the current lines give `<dc:title>Tom & Jerry</dc:title>` and `<dc:creator>A<B</dc:creator>`. The new lines give `<dc:title>Tom &amp; Jerry</dc:title>` and `<dc:creator>A&lt;B</dc:creator>`. With an Author of "Li\u0001Bai" the current output carries the control character through. The new output is `<dc:creator>LiBai</dc:creator>`.

For an ordinary book, say BookName "红楼梦" and Author "曹雪芹", nothing in any field triggers escaping. The Publisher, Rights, Source, Date and Type defaults contain no ampersand, angle bracket or forbidden character. The "[type]" value has square brackets only, and the date format yields digits and hyphens. The rendered block is therefore byte for byte what it is today. OpfTool appends MetaData.ToString() to its own output and still receives a string of the same shape. The public properties, their names and the constructor are untouched.

Three comments become false and need mending. The note on the backing fields says String.Format renders a null argument as empty, which is no longer how nulls are handled. It should now say ToString treats null as an empty string. The file header says ToString writes every field into its element. That is still true, but it should also say that values are escaped and forbidden characters are dropped, since that is now part of the contract. The summary on ToString describes the composite template and is rewritten. The long warning about placeholder indices goes away along with the positional array it warned about. A shorter note explains that each call pairs the element with its value. StringBuilder needs `using System.Text;`.

A test should pin down several things. First, the output for a Book with plain values is identical to the current rendering, including the leading CRLF and the identifier attributes. Second, a null book still yields seventeen empty elements. Third, "&", "<" and ">" in Title come out as their entity references, while an apostrophe and a quote pass through unchanged. Fourth, a control character other than tab, LF or CR is removed, and a lone surrogate in Creator is removed while a valid surrogate pair survives. Finally, the whole result wrapped in a root element parses with an XML reader for a title such as "Tom & Jerry <Special>".

@@ -1,19 +1,21 @@
 /*
  * Holds the Dublin Core metadata for a package document and renders it as an OPF metadata block.
  * The constructor fills most fields from a Book plus fixed defaults, the properties allow
- * overrides afterwards, and ToString writes every field into its element in one pass. Identifier
- * and Subject are never set by the constructor, so they render empty unless assigned before
- * ToString.
+ * overrides afterwards, and ToString writes every field into its element in one pass. Values are
+ * escaped on the way out and characters that XML 1.0 does not allow are dropped, so the block
+ * stays well-formed whatever a book name or author contains. Identifier and Subject are never
+ * set by the constructor, so they render empty unless assigned before ToString.
  */
 using System;
+using System.Text;
 
 namespace EBookBuilder.EPUB.OPF
 {
 	public class MetaData
 	{
 		/// <summary>
-		/// Each backing field starts as null. String.Format renders a null argument as an empty
-		/// string, so an unset field yields an empty element rather than an error.
+		/// Each backing field starts as null. ToString treats a null value as an empty string, so
+		/// an unset field yields an empty element rather than an error.
 		/// </summary>
 		private string title;
 		private string creator;
@@ -268,57 +270,123 @@
 		}
 
 		/// <summary>
-		/// Builds a composite format template line by line, then fills it in a single string.Format
-		/// call. Every element line starts with CRLF, so the result itself begins with a line
-		/// break.
+		/// Writes the metadata element and its seventeen children in a fixed order. Every element
+		/// line starts with CRLF, so the result itself begins with a line break. Each value passes
+		/// through Escape before it is written, so a book name holding an ampersand or an angle
+		/// bracket comes out as entity references instead of breaking the XML.
 		/// </summary>
 		public override string ToString()
 		{
-			string text = "\r\n<metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\" xmlns:opf=\"http://www.idpf.org/2007/opf\">";
-			text += "\r\n<dc:title>{0}</dc:title>";
+			StringBuilder output = new StringBuilder();
+			output.Append("\r\n<metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\" xmlns:opf=\"http://www.idpf.org/2007/opf\">");
+			// Each call names its element and its value together, so the order below is the order
+			// of the output and a new element needs only one more call.
+			MetaData.AppendElement(output, "title", null, this.Title);
 			// The identifier element always carries id PrimaryID and the ISBN scheme attribute,
 			// whatever value Identifier holds.
-			text += "\r\n<dc:identifier id=\"PrimaryID\" opf:scheme=\"ISBN\">{1}</dc:identifier>";
-			text += "\r\n<dc:language>{2}</dc:language>";
-			text += "\r\n<dc:creator>{3}</dc:creator>";
-			text += "\r\n<dc:publisher>{4}</dc:publisher>";
-			text += "\r\n<dc:description>{5}</dc:description>";
-			text += "\r\n<dc:coverage>{6}</dc:coverage>";
-			text += "\r\n<dc:source>{7}</dc:source>";
-			text += "\r\n<dc:date>{8}</dc:date>";
-			text += "\r\n<dc:rights>{9}</dc:rights>";
-			text += "\r\n<dc:subject>{10}</dc:subject>";
-			text += "\r\n<dc:contributor>{11}</dc:contributor>";
-			text += "\r\n<dc:type>{12}</dc:type>";
-			text += "\r\n<dc:format>{13}</dc:format>";
-			text += "\r\n<dc:relation>{14}</dc:relation>";
-			text += "\r\n<dc:builder>{15}</dc:builder>";
-			text += "\r\n<dc:builder_version>{16}</dc:builder_version>";
-			text += "\r\n</metadata>";
-			// Argument order must match the placeholder indices 0 through 16, not the order of the
-			// fields. For example, index 10 is Subject although Subject is declared third. A new
-			// element needs both a new index and an argument at that same position, since a
-			// placeholder without a matching argument throws FormatException.
-			return string.Format(text, new object[]
-			{
-				this.Title,
-				this.Identifier,
-				this.Language,
-				this.Creator,
-				this.Publisher,
-				this.Description,
-				this.Coverage,
-				this.Source,
-				this.Date,
-				this.Rights,
-				this.Subject,
-				this.Contributor,
-				this.Type,
-				this.Format,
-				this.Relation,
-				this.Builder,
-				this.Builder_version
-			});
+			MetaData.AppendElement(output, "identifier", " id=\"PrimaryID\" opf:scheme=\"ISBN\"", this.Identifier);
+			MetaData.AppendElement(output, "language", null, this.Language);
+			MetaData.AppendElement(output, "creator", null, this.Creator);
+			MetaData.AppendElement(output, "publisher", null, this.Publisher);
+			MetaData.AppendElement(output, "description", null, this.Description);
+			MetaData.AppendElement(output, "coverage", null, this.Coverage);
+			MetaData.AppendElement(output, "source", null, this.Source);
+			MetaData.AppendElement(output, "date", null, this.Date);
+			MetaData.AppendElement(output, "rights", null, this.Rights);
+			MetaData.AppendElement(output, "subject", null, this.Subject);
+			MetaData.AppendElement(output, "contributor", null, this.Contributor);
+			MetaData.AppendElement(output, "type", null, this.Type);
+			MetaData.AppendElement(output, "format", null, this.Format);
+			MetaData.AppendElement(output, "relation", null, this.Relation);
+			MetaData.AppendElement(output, "builder", null, this.Builder);
+			MetaData.AppendElement(output, "builder_version", null, this.Builder_version);
+			output.Append("\r\n</metadata>");
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Appends one Dublin Core element on its own line. The attributes text is written as it
+		/// stands and must already be valid markup, including its leading space; null writes no
+		/// attributes. Only the value is escaped.
+		/// </summary>
+		private static void AppendElement(StringBuilder output, string name, string attributes, string value)
+		{
+			output.Append("\r\n<dc:");
+			output.Append(name);
+			if (attributes != null)
+			{
+				output.Append(attributes);
+			}
+			output.Append('>');
+			output.Append(MetaData.Escape(value));
+			output.Append("</dc:");
+			output.Append(name);
+			output.Append('>');
+		}
+
+		/// <summary>
+		/// Returns the value ready for use as element text. Null gives an empty string. Ampersand,
+		/// less-than and greater-than become their predefined entity references; quotes are left
+		/// as they are, since element text does not need them escaped. Any character that XML 1.0
+		/// forbids, such as a control character other than tab, line feed or carriage return, or a
+		/// surrogate without its partner, is left out because no reference can express it.
+		/// </summary>
+		private static string Escape(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			StringBuilder output = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (char.IsHighSurrogate(c))
+				{
+					// A complete pair encodes a character outside the basic plane and is kept;
+					// a high surrogate with nothing valid after it is dropped.
+					if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+					{
+						output.Append(c);
+						output.Append(value[i + 1]);
+						i++;
+					}
+					continue;
+				}
+				if (char.IsLowSurrogate(c))
+				{
+					continue;
+				}
+				switch (c)
+				{
+					case '&':
+						output.Append("&amp;");
+						break;
+					case '<':
+						output.Append("&lt;");
+						break;
+					case '>':
+						output.Append("&gt;");
+						break;
+					default:
+						if (MetaData.IsXmlChar(c))
+						{
+							output.Append(c);
+						}
+						break;
+				}
+			}
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a single non-surrogate character may appear in an XML 1.0 document.
+		/// </summary>
+		private static bool IsXmlChar(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= ' ' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
 		}
 	}
 }
